The source tree root setting only accepts a path written out in full. Developers who keep the checkout location in an environment variable cannot use it: typing something like %SRC_ROOT%\engine is treated as a relative path, a message appears and any root already stored is wiped. Please let the root start with an environment variable, replaced by its current value when the path is entered. If that variable is not defined, the user should be told its name and the existing root should stay. Full paths must behave as today, and the grid's help text should mention this.

The setter for SourceTreeRoot takes the text from the grid and demands a rooted path. The test is Path.IsPathRooted plus two StartsWith checks that turn away a leading backslash or slash, and nothing ahead of it looks at percent signs. A value that begins with an environment variable is therefore just a relative path as far as these lines are concerned. The user sees OnlyRootedPathsAreSupported, and, as the comment above the test says, the rejected input is stored as an empty string, so a good root that was there before is lost.

Take %SRC_ROOT%\engine with SRC_ROOT set to D:\work. Under the present lines IsPathRooted sees a string starting with a percent sign, returns false, and the root ends up cleared. With the expansion in place the text becomes D:\work\engine before any check runs, passes the rooted test and continues exactly as if the user had typed that path. If SRC_ROOT is not defined, the user gets an error naming SRC_ROOT and the setter returns before reaching anything that stores a value.

The expansion has to sit before the loop over Path.GetInvalidPathChars, not just before the rooted test. A variable's value is outside our control and may carry characters that are not allowed in a path, a stray quotation mark for instance. Expanding first means the real path goes through the same validation as typed text. For the same reason I add no second set of rules: a variable that holds a network share gives a path with a leading backslash, and that is turned away just as it is when typed directly.

The tempting short version is to call Environment.ExpandEnvironmentVariables on every value. I don't want that, because a percent sign is legal in a directory name. C:\%TEMP%\x is accepted as a rooted path now, and blanket expansion would paste a second drive path into the middle of it. Limiting the feature to values that start with a percent sign keeps it to input that the rooted check refuses today, so ordinary full paths are not reinterpreted. Once a value does start that way, I expand the whole string, so %SRC_ROOT%\%BRANCH% works as people would expect.

ExpandEnvironmentVariables does not report undefined names; it leaves them in the text. Relying on it alone would send a mistyped variable to the rooted check, with a message that says nothing about the variable and a cleared root. So a small helper looks at the name between the first two percent signs and returns it when the environment has no such variable. Only the leading one is treated as an error. A later %NAME% that is undefined stays literal, since it may be a real folder name. Input such as %% or a lone percent sign has no name to report, so it falls through to the existing message and still clears the root.

Another option is to store the text as typed and expand it whenever it is read. Other code probably reads the stored setting directly and expects a usable path, so that would push expansion into every reader. Storing the expanded path keeps the setting's meaning, at the price that a later change to the variable is not picked up until the path is entered again. The help text says so. The environment is that of the running IDE process, so a variable created after it started is normally seen only after a restart.

The new error text lives in a private constant beside the helper, although the neighbouring messages come from Resources. A resource entry would have to be added elsewhere, and the constant can move there later without changing behaviour. Being private, neither the constant nor the helper shows up as an entry in the property grid.

Tests should pin down four cases: a defined leading variable yields the expanded root, an undefined one reports its name and leaves the previous root alone, C:\%TEMP%\x is not expanded, and %% still ends in the rooted-path message. A variable whose value ends in a backslash is also worth trying, because %SRC_ROOT%\engine then contains a doubled separator. The later normalization probably collapses it, but that has to be checked.

@@ -5,7 +5,8 @@
  * Description attributes give the grid its grouping and help text. OnApply then saves the whole
  * settings object, and the storage and XML overrides do nothing. A few setters do more than pass
  * the value on: IntermodularAnalysisCpp can refuse a change, SaveModifiedLog and TraceMode update
- * other objects, and SourceTreeRoot validates and reshapes the path before storing it.
+ * other objects, and SourceTreeRoot expands a leading environment variable, then validates and
+ * reshapes the path before storing it.
  */
 using System;
 using System.ComponentModel;
@@ -257,7 +258,9 @@
 
         [Category("Save/Load (analyzer report)")]
         [Description("Use this setting to specify the root of your source tree. PVS-Studio will use this value to generate relative paths for its "
-            + "messages. If this value is not set, or the message is generated on a file outside of the specified tree root, absolute paths will be used.")]
+            + "messages. If this value is not set, or the message is generated on a file outside of the specified tree root, absolute paths will be used. "
+            + "The path can start with an environment variable, for example %USERPROFILE%\\src. Variables are replaced with their current values "
+            + "when the path is entered.")]
         [Editor(typeof(EVBENORFolderEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string SourceTreeRoot
         {
@@ -288,6 +291,22 @@
                         value = string.Empty;
                     else
                     {
+                        // Only a value that starts with '%' is expanded. A percent sign is legal
+                        // in directory names, so full paths containing one are left as typed.
+                        if (value.StartsWith("%"))
+                        {
+                            string undefinedVariable = FindUndefinedLeadingVariable(value);
+                            if (undefinedVariable != null)
+                            {
+                                // The setter returns here, so the stored root stays unchanged.
+                                Utility.ErrorMessage(string.Format(UndefinedVariableInPath, undefinedVariable),
+                                    CommonTypes.EnvironmentUtils.GetAppName());
+                                return;
+                            }
+
+                            value = Environment.ExpandEnvironmentVariables(value);
+                        }
+
                         // check for invalid chars
 
                         foreach (var c in Path.GetInvalidPathChars())
@@ -306,7 +325,8 @@
                         // Only drive-style rooted paths get through: a relative path fails
                         // IsPathRooted, and paths starting with a backslash or slash are rooted
                         // but turned away by the StartsWith checks. Turned-away input is still
-                        // stored as an empty string, so it clears any existing root.
+                        // stored as an empty string, so it clears any existing root. A leading
+                        // environment variable has already been expanded at this point.
                         if (!Path.IsPathRooted(value) || value.StartsWith("\\") || value.StartsWith("/")) // supporting rooted: "c:\windows..." and "\windows..." and "/windows..."
                         {
                             Utility.InformationMessage(Resources.OnlyRootedPathsAreSupported);
@@ -441,6 +461,24 @@
         #endregion
 
         #region Methods
+        private const string UndefinedVariableInPath =
+            "The environment variable '{0}' is not defined. The source tree root has not been changed.";
+
+        /// <summary>
+        /// Returns the name of the variable that opens a path such as "%NAME%\src" when it is not
+        /// defined. Returns null when it is defined, or when there is no name between the first
+        /// two percent signs. The path must start with a percent sign.
+        /// </summary>
+        private static string FindUndefinedLeadingVariable(string path)
+        {
+            int closingIndex = path.IndexOf('%', 1);
+            if (closingIndex <= 1)
+                return null;
+
+            string name = path.Substring(1, closingIndex - 1);
+            return Environment.GetEnvironmentVariable(name) == null ? name : null;
+        }
+
         #region <Unused methods used in *OptionPage.cs>
 
         /// <summary>
